CosPdfDictionary gives conflicting answers about its own contents. Keys, Count, ContainsKey, Remove(key) and Clear follow one rule for which entries exist, while TryGetValue, Values and the enumerator follow another. A listed key can therefore be unreadable, Count can differ from the number of pairs enumerated, and CopyTo can leave blank slots. Make every member except AllKeys agree: an entry is present exactly when TryGetValue can return it, and Remove and Clear leave all other entries alone. CopyTo must fill consecutive slots. Conversion results, entry order and Keys being safe to loop over while removing must stay as they are.

The class is a filtered view over a native dictionary, because not every native value has a wrapper type. The trouble is that the filter exists twice. IsSupportedValue decides what Keys lists, and TryGetValue decides separately what can be converted. Each has its own sequence of checks, and nothing ties the two together, so members built on one can contradict members built on the other.

The two rules ask different questions of the resolved entry. IsSupportedValue first rejects anything where GetCatalog and GetResources are both non-null, then accepts on any of IsNumber, HasContents, IsLandscape, IsProtected or IsEmpty. TryGetValue never calls those five predicates. It tests GetSize, GetAnnotations, GetNameObject and GetBooleanObject for null, and only then looks at GetCatalog and GetResources. The predicates probably match the getters for most values, but this class relies on that match without enforcing it.

Two disagreements follow from the code alone. The order of the checks differs: an entry with a non-null GetSize as well as non-null GetCatalog and GetResources is left out of Keys, yet TryGetValue returns it as a CosPdfNumber, so Values contains it. The treatment of keys differs too. TryGetValue rejects an empty key at once, whereas IsSupportedValue has no such check and looks up whatever key it is given.

The empty key makes a good example. Suppose the native dictionary holds the number 5 under an empty name and the number 7 under "A", in that order, and that IsNumber is true for both. Today Keys has two elements and Count is 2, while Values holds only the 7. CopyTo into an array of length 2 skips slot 0, because TryGetValue fails there, but still advances num, so the pair for "A" lands in slot 1 and slot 0 keeps its default pair.

With a single rule, the same dictionary has "A" as its only key, Count is 1, Values holds the 7, and CopyTo puts the pair in slot 0. An array of length 1 shows the difference even more clearly: today the size check compares 2 with 1 and throws ArgumentException, although only one pair could ever be written. Under the new rule it compares 1 with 1 and the copy succeeds.

I take TryGetValue as the authority. The alternative is to make it accept whatever IsSupportedValue accepts, but if a predicate is true while the matching getter returns null, there is nothing to build a wrapper from. Listing a key that cannot be read helps nobody, so the listing has to follow the conversion. AllKeys already exists for callers who want every raw key.

The simplest repair would have IsSupportedValue call TryGetValue and discard the result. That would agree, but Keys and Count would then build a wrapper for every entry, including reading the caption of every string, just to answer yes or no. I prefer to separate the decision from the construction. ClassifyEntry returns an EntryKind, IsSupportedValue only compares that kind with Unsupported, and TryGetValue switches on it to create the wrapper.

ClassifyEntry keeps the order of checks that TryGetValue has now: number, string, name, boolean, then a dictionary without resources. That order matters, because the first match decides the wrapper type when an entry answers to more than one getter. Keeping it means TryGetValue returns the same type and the same content as today for every entry. The mapping of IsEmpty2 to the hexadecimal flag of CosPdfString also stays as it is.

The check for a null or empty key moves into ResolveEntry, which returns null in that case, and ClassifyEntry treats null as Unsupported. Both the listing and the conversion go through it, so neither can forget the check. ContainsKey therefore no longer needs a guard of its own and still returns false for null. Remove(key) also still returns false for null, as it does now because Keys never contains null.

ContainsKey and Remove(key) gain something besides agreement. Each currently builds the whole Keys list, resolving every entry, to answer a question about one key. Clear multiplies that cost, since it calls Remove for each key. With four supported entries it resolves four for the first list and then four, three, two and one more, fourteen in all. Asking IsSupportedValue about a single key, and having Clear remove directly the keys it has already listed, brings that down to four.

Looking up a single key instead of searching the list assumes that the native indexer matches names the way the listed keys compare. TryGetValue already depends on that indexer, including returning something that resolves to null for a missing key, so this adds no new kind of dependency. It is still worth checking that the native lookup is case-sensitive, because Keys.Contains is.

Values, CopyTo and the enumerator all need converted pairs, so they share GetSupportedEntries, which walks AllKeys once and keeps what TryGetValue returns. Keys walks the native keys in the same way, so Keys and Values line up by position. I keep Keys as a fresh list on each call and do not turn it into a live view. DictionaryEditor holds on to dictionary.Keys and also calls dictionary.Remove(key), and it probably does both in one loop.

Some effects reach callers. An entry that was listed but could not be converted disappears from Keys and Count, Remove(key) returns false for it, and Clear leaves it in the native dictionary where it used to remove it. That includes an entry under an empty name. In the other direction, an entry that could be read but was not listed now appears in Keys and can be removed by key. DictionaryEditor passes most of these members through, so it sees the same consistent view.

Tests should pin the agreement itself. For a dictionary with one entry of each supported kind, Keys, Values, Count and the enumerated pairs should have equal lengths and the same order, and ContainsKey should match TryGetValue for every name in AllKeys. The empty-name case should check the Count of 1 and the filled slot 0 described above. Further cases should cover Clear keeping an entry whose value has resources, and CopyTo with an empty dictionary at an index equal to the array length, which must not throw.

@@ -20,24 +20,88 @@
         /// </summary>
         private IContentNode2 document;
         /// <summary>
+        /// The wrapper types a native entry can be converted to. Unsupported stands for a missing
+        /// entry and for a value that has no wrapper.
+        /// </summary>
+        private enum EntryKind
+        {
+            Unsupported,
+            Number,
+            String,
+            Name,
+            Boolean,
+            Dictionary
+        }
+        /// <summary>
+        /// Resolves the entry stored under the key through ObjectResolver. A null or empty key
+        /// gives null, the same as an entry that resolves to null.
+        /// </summary>
+        private IPage ResolveEntry(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return ObjectResolver.Resolve(dictionary[key]);
+        }
+        /// <summary>
+        /// The only rule for what this class can represent. The listing members and TryGetValue
+        /// both use it, so a key is listed exactly when its value can be read.
+        /// </summary>
+        private static EntryKind ClassifyEntry(IPage entry)
+        {
+            if (entry == null)
+            {
+                return EntryKind.Unsupported;
+            }
+            // Checks run in a fixed order: number, string, name, boolean, dictionary. The first
+            // match decides the wrapper type.
+            if (entry.GetSize() != null)
+            {
+                return EntryKind.Number;
+            }
+            if (entry.GetAnnotations() != null)
+            {
+                return EntryKind.String;
+            }
+            if (entry.GetNameObject() != null)
+            {
+                return EntryKind.Name;
+            }
+            if (entry.GetBooleanObject() != null)
+            {
+                return EntryKind.Boolean;
+            }
+            // A nested dictionary is supported only when the entry has no resources.
+            if (entry.GetCatalog() != null && entry.GetResources() == null)
+            {
+                return EntryKind.Dictionary;
+            }
+            return EntryKind.Unsupported;
+        }
+        /// <summary>
+        /// Converts every supported entry, in AllKeys order. Values, CopyTo and the enumerator are
+        /// built from this list, which is new on each call.
+        /// </summary>
+        private List<KeyValuePair<string, ICosPdfPrimitive>> GetSupportedEntries()
+        {
+            List<KeyValuePair<string, ICosPdfPrimitive>> list = new List<KeyValuePair<string, ICosPdfPrimitive>>();
+            foreach (string key in AllKeys)
+            {
+                if (TryGetValue(key, out ICosPdfPrimitive value))
+                {
+                    list.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Decides which keys appear in Keys, Count, ContainsKey, Remove(key) and Clear. The entry
-        /// is resolved through ObjectResolver first, and an entry that resolves to null is not
-        /// supported.
+        /// is only classified, so no wrapper is created.
         /// </summary>
         private bool IsSupportedValue(string key)
         {
-            IPage value = ObjectResolver.Resolve(dictionary[key]);
-            if (value == null)
-            {
-                return false;
-            }
-
-            // A dictionary that TryGetValue turns down (GetResources set) is not listed either.
-            if (value.GetCatalog() != null && value.GetResources() != null)
-            {
-                return false;
-            }
-            return value.IsNumber() || value.HasContents() || value.IsLandscape() || value.IsProtected() || value.IsEmpty();
+            return ClassifyEntry(ResolveEntry(key)) != EntryKind.Unsupported;
         }
         /// <summary>
         /// Creates an empty dictionary.
@@ -122,7 +186,8 @@
         /// </summary>
         public ICollection<string> AllKeys => dictionary.GetKeys();
         /// <summary>
-        /// Gets the keys, which are not null.
+        /// Gets the keys of the supported entries, which are those TryGetValue can return. The
+        /// order matches Values.
         /// </summary>
         public ICollection<string> Keys
         {
@@ -148,22 +213,17 @@
         {
             get
             {
-                // Built from AllKeys, but keeps only the entries TryGetValue can convert, in
-                // AllKeys order.
+                // Holds one value for each key in Keys, in the same order.
                 List<ICosPdfPrimitive> list = new List<ICosPdfPrimitive>();
-                foreach (string key in AllKeys)
-                {
-                    ICosPdfPrimitive result;
-                    if (TryGetValue(key, out result))
-                    {
-                        list.Add(result);
-                    }
+                foreach (KeyValuePair<string, ICosPdfPrimitive> entry in GetSupportedEntries())
+                {
+                    list.Add(entry.Value);
                 }
                 return list;
             }
         }
         /// <summary>
-        /// Gets the number of elements.
+        /// Gets the number of supported entries, which is the length of both Keys and Values.
         /// </summary>
         public int Count => Keys.Count;
         /// <summary>
@@ -212,14 +272,9 @@
         /// </returns>
         public bool ContainsKey(string key)
         {
-            // A null or empty key returns false here instead of throwing as the indexer does.
-            if (string.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-            // Checked against the filtered Keys, so a key with an unsupported value reports false
-            // even though AllKeys lists it.
-            return Keys.Contains(key);
+            // A null or empty key returns false here instead of throwing as the indexer does. A key
+            // with an unsupported value also reports false, even though AllKeys lists it.
+            return IsSupportedValue(key);
         }
         /// <summary>
         /// Removes the specified key.
@@ -231,14 +286,14 @@
         /// </returns>
         public bool Remove(string key)
         {
-            // Only keys in the filtered view are removed. An entry with an unsupported value stays
-            // and false is returned.
-            if (Keys.Contains(key))
-            {
-                dictionary.Remove(key);
-                return true;
-            }
-            return false;
+            // Only supported entries are removed. An entry with an unsupported value stays and
+            // false is returned, as it is for a null or empty key.
+            if (!IsSupportedValue(key))
+            {
+                return false;
+            }
+            dictionary.Remove(key);
+            return true;
         }
         /// <summary>
         /// Gets the value associated with the specified key.
@@ -252,52 +307,33 @@
         /// </returns>
         public bool TryGetValue(string key, out ICosPdfPrimitive value)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                value = null;
-                return false;
-            }
-            // As in IsSupportedValue, the entry is resolved through ObjectResolver.Resolve.
-            IPage entry = ObjectResolver.Resolve(dictionary[key]);
-            if (entry == null)
-            {
-                value = null;
-                return false;
-            }
-            // Checks run in a fixed order: number, string, name, boolean, dictionary. The first
-            // match decides the wrapper type.
-            if (entry.GetSize() != null)
-            {
-                value = new CosPdfNumber(entry.GetSize().GetValue());
-                return true;
-            }
-            if (entry.GetAnnotations() != null)
-            {
-                ITextFragment fragment = entry.GetAnnotations();
-                // The fragment's IsEmpty2 flag becomes the string's IsHexadecimal, which
-                // CosPdfString.Equals compares.
-                value = new CosPdfString(fragment.GetCaption(), fragment.IsEmpty2());
-                return true;
-            }
-            if (entry.GetNameObject() != null)
-            {
-                value = new CosPdfName(entry.GetNameObject().GetName());
-                return true;
-            }
-            if (entry.GetBooleanObject() != null)
-            {
-                value = new CosPdfBoolean(entry.GetBooleanObject().GetValue());
-                return true;
-            }
-            // A nested dictionary is returned only when the entry has no resources. Otherwise the
-            // method falls through and reports failure.
-            if (entry.GetCatalog() != null && entry.GetResources() == null)
-            {
-                value = new CosPdfDictionary(entry.GetCatalog());
-                return true;
-            }
-            value = null;
-            return false;
+            // ClassifyEntry makes the decision, and this method only builds the matching wrapper. A
+            // new kind needs a case here as well.
+            IPage entry = ResolveEntry(key);
+            switch (ClassifyEntry(entry))
+            {
+                case EntryKind.Number:
+                    value = new CosPdfNumber(entry.GetSize().GetValue());
+                    return true;
+                case EntryKind.String:
+                    ITextFragment fragment = entry.GetAnnotations();
+                    // The fragment's IsEmpty2 flag becomes the string's IsHexadecimal, which
+                    // CosPdfString.Equals compares.
+                    value = new CosPdfString(fragment.GetCaption(), fragment.IsEmpty2());
+                    return true;
+                case EntryKind.Name:
+                    value = new CosPdfName(entry.GetNameObject().GetName());
+                    return true;
+                case EntryKind.Boolean:
+                    value = new CosPdfBoolean(entry.GetBooleanObject().GetValue());
+                    return true;
+                case EntryKind.Dictionary:
+                    value = new CosPdfDictionary(entry.GetCatalog());
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
         }
         /// <summary>
         /// Adds the specified key.
@@ -324,11 +360,12 @@
         /// </summary>
         public void Clear()
         {
-            // Keys returns a new list, so removing entries inside this loop is allowed. Entries
-            // with unsupported values are not in Keys and survive Clear.
+            // Keys returns a new list, so removing entries inside this loop is allowed. Its keys
+            // are already checked, so they are removed directly. Entries that TryGetValue cannot
+            // return are not in Keys and survive Clear.
             foreach (string key in Keys)
             {
-                Remove(key);
+                dictionary.Remove(key);
             }
         }
         /// <summary>
@@ -373,24 +410,15 @@
             {
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetText(-924243822));
             }
-            ICollection<string> collection = Keys;
-            // Example: with 3 keys and an array of length 5, index 2 fits (3 ≤ 3), while index 3
+            List<KeyValuePair<string, ICosPdfPrimitive>> entries = GetSupportedEntries();
+            // Example: with 3 entries and an array of length 5, index 2 fits (3 ≤ 3), while index 3
             // throws (3 > 2).
-            if (collection.Count > array.Length - arrayIndex)
+            if (entries.Count > array.Length - arrayIndex)
             {
                 throw new ArgumentException(ResourceStrings.GetText(-924243795));
             }
-            int num = 0;
-            foreach (string item in collection)
-            {
-                // If a key's value cannot be converted, its slot is left unchanged but num still
-                // advances, so positions follow Keys order.
-                if (TryGetValue(item, out ICosPdfPrimitive value))
-                {
-                    array[arrayIndex + num] = new KeyValuePair<string, ICosPdfPrimitive>(item, value);
-                }
-                num++;
-            }
+            // Every entry has a value, so the pairs fill consecutive slots in Keys order.
+            entries.CopyTo(array, arrayIndex);
         }
         /// <summary>
         /// Removes the first occurrence of the specified item.
@@ -416,7 +444,8 @@
             {
                 return false;
             }
-            // Unlike Remove(string), this does not consult the filtered Keys view.
+            // TryGetValue returned the entry, so it is supported and Remove(string) would accept
+            // its key too.
             dictionary.Remove(item.Key);
             return true;
         }
@@ -429,16 +458,8 @@
         public IEnumerator<KeyValuePair<string, ICosPdfPrimitive>> GetEnumerator()
         {
             // The pairs are collected up front, so changing the dictionary during enumeration does
-            // not affect this enumerator. It yields the same entries as Values.
-            List<KeyValuePair<string, ICosPdfPrimitive>> list = new List<KeyValuePair<string, ICosPdfPrimitive>>();
-            foreach (string item in AllKeys)
-            {
-                if (TryGetValue(item, out ICosPdfPrimitive value))
-                {
-                    list.Add(new KeyValuePair<string, ICosPdfPrimitive>(item, value));
-                }
-            }
-            return list.GetEnumerator();
+            // not affect this enumerator. It yields the same entries as Keys and Values.
+            return GetSupportedEntries().GetEnumerator();
         }
         /// <summary>
         /// Returns an enumerator that iterates through the dictionary.
